The set of types the reader accepts is written out in the binder of classGetObjectFrmt, while the reason for each entry lives in UserFile: the nested `arr` list, and the array that list keeps its items in. The doc comment on `arr` even tells the reader to keep the two in step by hand. If UserFile gains another nested collection, two classes have to change together, and nothing connects them. UserFile should be the one place that states which types make up its serialized record graph. The reader should accept and reject exactly what it does today.

Today getObject builds a BinaryFormatter, sets a private binder and deserializes. BindToType resolves the name it is given with Type.GetType, passing false so that an unresolvable name gives null. It then checks the result against a static array holding UserFile, List<UserFile> and UserFile[]. A null result, or a type not in the array, throws a SerializationException whose message starts "Unexpected type in stream: " and ends with the type name.

The weakness is structural. The three entries are not arbitrary; each follows from the shape of UserFile. UserFile is there because it is the record. List<UserFile> is there because of the `arr` field. UserFile[] is there, probably, because List<T> serializes its item buffer as a T[]. Yet the array that lists them sits in a different class from the fields that require them. The doc comment on `arr` openly admits the coupling: deserializing a populated record needs List<UserFile> among the allowed types. If someone adds, say, a dictionary of child records to UserFile, they must remember to add it to a list in another class. Nothing in UserFile points them there except that comment.

I want the knowledge in one place. UserFile should own the list of types its graph is made of, right next to the field that causes most of them. The binder should ask UserFile whether a resolved type belongs to that graph. Then the binder holds only the mechanics of resolving a name and throwing, and the record class holds the description of the record.

One option the code suggests is a public or internal static array on UserFile that the binder assigns to its own allowedTypes field. That would remove the duplication, but it would expose a mutable array to any code in the assembly. Whatever writes into it would silently change what the reader accepts. Instead I keep the array private inside UserFile and expose only an internal static predicate that answers membership. The predicate uses Array.IndexOf, the same Equals-based lookup the binder uses now, so type identity is compared exactly as before. The binder keeps its null check first, so Type.GetType returning null still reaches the same exception. An internal member fits because UserFile itself carries no access modifier and is internal. The nested binder sits in the same assembly.

A static field on a [Serializable] class is not part of what BinaryFormatter writes or reads. Adding one therefore changes nothing about the stored format of existing UserFile data. The instance fields stay exactly as they are: same names, same types, same initializers. The public methods get_id, get_Password, get_dbname and Set_State are untouched, as are both constructors.

Two examples under the present lines and the new ones. First, a stream holding a UserFile whose `arr` contains two children. The binder is asked for UserFile, for the generic List of UserFile, and for UserFile[]. Each resolves, each is found in the array, and the graph comes back as an object whose root is the UserFile. Under the new lines the same three types resolve and the predicate returns true for each, so the result is identical. Second, a stream whose root is a System.Collections.Hashtable. The name resolves to a real type, the array does not contain it, and the call throws with the message "Unexpected type in stream: System.Collections.Hashtable". Under the new lines the predicate returns false for that type, and the same exception with the same message is thrown. A name that does not resolve at all still yields null and the same exception, because that branch is unchanged.

Comments have to follow the move. The header of the file lists the three types, and that stays true. I adjust it so it says the list belongs to UserFile, which keeps a reader from looking for the list in the reader class. The doc comment on `arr` currently tells the maintainer to keep List<UserFile> among the allowed types. After the change that instruction points at a list that no longer lives in the binder. I rewrite it to say the list and its backing array belong to the graph types declared just below. The new array gets its own summary explaining why each of the three types is there, including the UserFile[] entry, which is the least obvious.

Edge cases are few. The predicate with a null argument returns false, since Array.IndexOf finds no null entry. The binder never passes null anyway, because it checks null first, so the order of the two conditions in the if keeps its current meaning. Static initialization of UserFile happens no later than the first use of the predicate. The array initializer only uses typeof, which cannot fail. The binder class remains private and sealed, and getObject still sets it before Deserialize, as its comment says.

Nothing else in the program should need to change. The public surface of classGetObjectFrmt is the parameterless constructor and getObject(Stream), and both keep their signatures and results. Callers that cast the result to UserFile or to a list of records get the same objects. No other file refers to the binder, since it is private.

A test should pin down that the accepted set is unchanged and that rejection still works. Round-trip a UserFile with nested children through a BinaryFormatter and read it back through getObject. Assert that the children, IDs and strings match. Then feed a stream whose root is an unrelated serializable type, such as a Hashtable, and assert a SerializationException whose message contains the type name. A third case with an empty `arr` confirms that a record without children still reads back.

@@ -1,6 +1,7 @@
 /*
  * Reads a binary-serialized object graph from a stream and returns it as an untyped object. The
- * only types it binds are UserFile, List<UserFile> and UserFile[]. Any other type named in the
+ * only types it binds are the ones UserFile declares for its record graph: UserFile,
+ * List<UserFile> and UserFile[]. Any other type named in the
  * stream stops deserialization with a SerializationException. UserFile holds one file record's
  * settings plus a list of further records.
  */
@@ -27,14 +28,13 @@
 
        private sealed class UserFileBinder : SerializationBinder
        {
-           private static readonly Type[] allowedTypes = { typeof(UserFile), typeof(List<UserFile>), typeof(UserFile[]) };
-
+           // The accepted types are declared by UserFile, next to the fields that need them.
            public override Type BindToType(string assemblyName, string typeName)
            {
                // With false, GetType returns null for an unresolvable name instead of throwing, so
                // unknown and unlisted types reach the same exception.
                Type type = Type.GetType(typeName + ", " + assemblyName, false);
-               if (type == null || Array.IndexOf(allowedTypes, type) < 0)
+               if (type == null || !UserFile.IsGraphType(type))
                    throw new SerializationException("Unexpected type in stream: " + typeName);
                return type;
            }
@@ -52,10 +52,22 @@
         }
 
         /// <summary>
-        /// Child records nest here, so deserializing a populated record needs List&lt;UserFile&gt;
-        /// among the allowed types.
+        /// Child records nest here. The list and the array it keeps its items in are part of the
+        /// record graph, so both are declared in graphTypes below.
         /// </summary>
         public List<UserFile> arr = new List<UserFile>();
+
+        /// <summary>
+        /// The types a serialized record graph is made of: the record itself, the
+        /// List&lt;UserFile&gt; held in arr, and the UserFile[] that the list stores its items in.
+        /// A new nested field adds its types here.
+        /// </summary>
+        private static readonly Type[] graphTypes = { typeof(UserFile), typeof(List<UserFile>), typeof(UserFile[]) };
+
+        internal static bool IsGraphType(Type type)
+        {
+            return Array.IndexOf(graphTypes, type) >= 0;
+        }
         public int fileID;
         public String Postion;
         public String fileName;
